The E57 importer states the same facts in several places: the format name and version are written out in the import attribute, in the constants and in the property getters, and a comment asks maintainers to change them all together. The import routine repeats its catalog callback assignment and its timing log steps, and carries variables that do nothing. Please tidy this so each fact and each step has one home, because a missed copy would make the importer describe itself inconsistently. Property values, import results, log texts and the order of cleanup must stay as they are.

The clearest sign of trouble is the comment above the name and version constants. It tells the reader that the attribute and the two getters hold the same values as literals and must all be changed together. The constants exist, yet the attribute passes its own "Point cloud - E57 (*.e57)" and 1, the Name getter returns the same text again, and the Version getter returns a bare 1. A constant that its obvious readers ignore is only one more copy to maintain.

Suppose someone raises the format version to 2 and edits only the constant. Under the present lines the attribute still says 1 and the Version property still returns 1, so the change has no effect on either. If they edit the constant and the getter but miss the attribute, the attribute says 1 while the property says 2. Once all three places read the constant, setting it to 2 gives 2 in both, and there is no half-finished state to fall into.

The attribute needs a little thought, because its arguments must be compile-time constants and it sits above the class that owns them. Both fields are already const, so they qualify, and a private member is accessible from an attribute on its own type. I qualify them as E57DataImport.name and E57DataImport.version so that it is obvious where they come from. The values passed remain the same string and the same integer, so whatever reads the attribute receives what it receives today.

I considered making the constants go away and having the getters read the attribute through reflection. That would also leave one statement of each value, but it turns two trivial getters into lookups that can fail at run time. Constants keep the check in the compiler. I also leave the names of the existing constants alone: the class is partial, so another part could probably refer to them, and renaming buys nothing here.

The resource key "DataFormat_E57" has the same problem on a smaller scale. DisplayName looks it up, and SupportedFileTypes looks it up again for the label of the .e57 entry. I give the key a constant beside the other two, and both lookups use it. Each property still calls GetString on every read, so nothing about when the localized text is resolved changes, and an absent key yields the same result in both places as before.

The two array properties spend several lines on a size, an index, a temporary and an assignment to produce a single element. An array initializer says the same thing in one line. For DependentFileExtensions the result is still a string array of length one holding "*". For SupportedFileTypes it is still one entry built from the localized label and ".e57". The comment there promises a fresh array on each get, and that remains true because the initializer runs inside the getter. I deliberately do not move either array to a static field, since a caller could then alter what later callers see.

GetDetails follows the same pattern with a dictionary. It passes the file length through Convert.ToInt64 although FileInfo.Length is already a long, and it parks the last write time in a local that is used once. A collection initializer with the three entries removes both. For a file of 2048 bytes the converter receives 2048 as a long before and after. The entries are evaluated in the same order, file name, then size, then time, so a missing file still fails when Length is read. The initializer calls Add where the present lines use the indexer, which would matter only for repeated keys, and the three keys are distinct.

In Import, the exception local is declared before the try with a comment saying that catch and finally need to reach it. Finally never touches it, and the catch block only copies ex into it and then copies it on to resultArg.Exception. Assigning ex directly gives the result the same object. The IE57File variable does need the outer scope, because finally checks it for null before disposing, so that declaration stays and the comment shrinks to describe just that one.

Installing and clearing the gatherer both spell out the cast to ICatalogOperationUnitProvider and the full Action type with its qualified CatalogOperation argument. A small private method taking the context and the callback holds that cast once. Import passes the ProjectCatalogGatherer method to install it and null to clear it. I keep the qualified type name in the helper's signature, since the short name is probably ambiguous with the namespaces this code imports, and there is no reason to find out the hard way.

The order inside finally matters and I preserve it: the gatherer is cleared first, and the file is disposed afterwards if it was opened. That also keeps an awkward corner as it is. If the catalog does not support the cast, clearing throws from finally and the dispose is not reached, just as under the present lines. Changing that would be a behaviour change, so a using statement or a nested try does not belong in this tidy-up.

The two timing steps are also the same pair, stopping the stopwatch and logging the file's name with the elapsed milliseconds, differing only in the message. One helper takes the message, the file name and the stopwatch. The texts "Opened {0} in {1}ms" and "Imported {0} in {1}ms" remain at the call sites, where someone searching for them will find the step they belong to. Restart still sits between the steps, so the second figure covers import time only. One small caveat is that a log layout configured to print the calling method would show the helper instead of Import; the logger, level and message are the same.

The fallback DataSource moves into its own method, which leaves the catch block as two decisions: record the exception, and supply a source if there is none. The null check stays in the catch block, so a source already taken from the file is kept when a later step throws. Take the file name scans/hall.e57 with Open throwing. Today the result carries that exception and a source with Name hall.e57, OriginalFilename scans/hall.e57 and DataFormat E57. The new lines produce the same three values and the same exception object, and ie57File is still null when finally looks at it.

I leave the DataFormat value "E57" as a literal inside that method. It is a different fact from the display name and from the resource key, it appears once there, and it may end up in saved data. Folding it into the constants would suggest a link between them that the code does not have. For the same reason I do not derive the ".e57" extension from the pattern in the format name.

Tests should pin down agreement and unchanged output. One should read the SproutDataImport attribute from the type and compare its name and version with the Name and Version properties. Another should check that two reads of SupportedFileTypes return separate arrays of one element each. For Import, a path that cannot be opened should give a result with the exception set and the fallback source filled in, and the catalog's gatherer should be null afterwards. A successful import should also leave the gatherer null and use the file's own source.

@@ -21,15 +21,16 @@
 
 namespace Alrinor.Sprout.Data.E57
 {
-  [SproutDataImport("Point cloud - E57 (*.e57)", 1)]
+  [SproutDataImport(E57DataImport.name, E57DataImport.version)]
   internal sealed partial class E57DataImport : IDataImport
   {
     /// <summary>
-    /// These hold the same values as the SproutDataImport attribute and the Name and Version
-    /// getters, which return literals, so change all of them together.
+    /// The format's name, version and display name resource key, each stated only here. The
+    /// SproutDataImport attribute and the properties below read them.
     /// </summary>
     private const string name = "Point cloud - E57 (*.e57)";
     private const int version = 1;
+    private const string displayNameKey = "DataFormat_E57";
     /// <summary>
     /// Loads localized strings from the embedded Properties.Resources set of this assembly;
     /// GetString returns null for an absent key.
@@ -45,12 +46,42 @@
     private static Dictionary<string, string> GetDetails(string fullPath)
     {
       FileInfo f = new FileInfo(fullPath);
-      Dictionary<string, string> dictionary = new Dictionary<string, string>();
-      dictionary["FileDetailKey_FileName"] = Path.GetFileName(fullPath);
-      dictionary["FileDetailKey_Size"] = FileSizeConverter.ToDisplayString(Convert.ToInt64(f.Length));
-      DateTime lastWriteTime = f.LastWriteTime;
-      dictionary["FileDetailKey_LastModified"] = DateTimeFormatter.Default.ToString(lastWriteTime);
-      return dictionary;
+      return new Dictionary<string, string>
+      {
+        { "FileDetailKey_FileName", Path.GetFileName(fullPath) },
+        { "FileDetailKey_Size", FileSizeConverter.ToDisplayString(f.Length) },
+        { "FileDetailKey_LastModified", DateTimeFormatter.Default.ToString(f.LastWriteTime) }
+      };
+    }
+
+    /// <summary>
+    /// Installs the callback that the context's catalog reports its operations to, or clears it
+    /// when gatherer is null.
+    /// </summary>
+    private static void SetCatalogGatherer(DataContext context, Action<ICatalogOperationUnit, Alrinor.Sprout.Persistence.Contracts.CatalogOperation, object> gatherer)
+    {
+      ((ICatalogOperationUnitProvider) context.Catalog).Gatherer = gatherer;
+    }
+
+    /// <summary>
+    /// Stops the stopwatch and logs the message with the file's name and the elapsed milliseconds.
+    /// </summary>
+    private static void LogElapsed(string message, string fileName, Stopwatch stopwatch)
+    {
+      stopwatch.Stop();
+      Logger.Info<string, long>(message, Path.GetFileName(fileName), stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Builds a DataSource from the file name alone, for a failed import whose file supplied none.
+    /// </summary>
+    private static IDataSource CreateFallbackDataSource(string fileName)
+    {
+      DataSource dataSource = new DataSource();
+      dataSource.Name = Path.GetFileName(fileName);
+      dataSource.OriginalFilename = fileName;
+      dataSource.DataFormat = "E57";
+      return (IDataSource) dataSource;
     }
 
     public E57DataImport()
@@ -70,7 +101,7 @@
     {
       get
       {
-        return "Point cloud - E57 (*.e57)";
+        return name;
       }
     }
 
@@ -78,7 +109,7 @@
     {
       get
       {
-        return this.resourceManager.GetString("DataFormat_E57");
+        return this.resourceManager.GetString(displayNameKey);
       }
     }
 
@@ -94,7 +125,7 @@
     {
       get
       {
-        return 1;
+        return version;
       }
     }
 
@@ -104,11 +135,7 @@
       {
         // A new one-element array is built on each get, so a caller that changes it cannot affect
         // later callers.
-        SupportedFileType[] supportedFileTypeArray = new SupportedFileType[1];
-        int index = 0;
-        SupportedFileType supportedFileType = new SupportedFileType(this.resourceManager.GetString("DataFormat_E57"), ".e57");
-        supportedFileTypeArray[index] = supportedFileType;
-        return supportedFileTypeArray;
+        return new SupportedFileType[] { new SupportedFileType(this.resourceManager.GetString(displayNameKey), ".e57") };
       }
     }
 
@@ -116,11 +143,7 @@
     {
       get
       {
-        string[] patterns = new string[1];
-        int index = 0;
-        string str = "*";
-        patterns[index] = str;
-        return patterns;
+        return new string[] { "*" };
       }
     }
 
@@ -135,23 +158,20 @@
     public ImportResult Import(string fileName, DataContext context)
     {
       ImportResult resultArg = new ImportResult();
-      // Declared before try so that catch and finally can reach them; ie57File stays null if Open
-      // throws, which the finally block checks.
-      Exception exception = (Exception) null;
-      IE57File ie57File = (IE57File) null;
+      // Declared before try so that finally can reach it; it stays null if Open throws, which the
+      // finally block checks.
+      IE57File ie57File = null;
       try
       {
         Stopwatch stopwatch = Stopwatch.StartNew();
         ie57File = E57File.Open(fileName);
-        stopwatch.Stop();
-        Logger.Info<string, long>("Opened {0} in {1}ms", Path.GetFileName(fileName), stopwatch.ElapsedMilliseconds);
+        LogElapsed("Opened {0} in {1}ms", fileName, stopwatch);
         // Restart resets the elapsed time, so the second log line reports import time only.
         stopwatch.Restart();
         UpdateImportResult updateImportResult = new UpdateImportResult(resultArg);
-        ((ICatalogOperationUnitProvider) context.Catalog).Gatherer = new Action<ICatalogOperationUnit, Alrinor.Sprout.Persistence.Contracts.CatalogOperation, object>(updateImportResult.ProjectCatalogGatherer);
+        SetCatalogGatherer(context, updateImportResult.ProjectCatalogGatherer);
         ie57File.Import(context.Catalog, (Alrinor.Sprout.Model.IMetadataProvider) null);
-        stopwatch.Stop();
-        Logger.Info<string, long>("Imported {0} in {1}ms", Path.GetFileName(fileName), stopwatch.ElapsedMilliseconds);
+        LogElapsed("Imported {0} in {1}ms", fileName, stopwatch);
         // Set only after a successful import; if anything earlier throws, DataSource is still null
         // here and the catch builds one from the file name.
         resultArg.DataSource = ie57File.DataSource;
@@ -160,21 +180,14 @@
       }
       catch (Exception ex)
       {
-        exception = ex;
-        resultArg.Exception = exception;
+        resultArg.Exception = ex;
         // If the audit log step throws, the DataSource the file already supplied is kept.
         if (resultArg.DataSource == null)
-        {
-          DataSource dataSource = new DataSource();
-          dataSource.Name = Path.GetFileName(fileName);
-          dataSource.OriginalFilename = fileName;
-          dataSource.DataFormat = "E57";
-          resultArg.DataSource = (IDataSource) dataSource;
-        }
+          resultArg.DataSource = CreateFallbackDataSource(fileName);
       }
       finally
       {
-        ((ICatalogOperationUnitProvider) context.Catalog).Gatherer = (Action<ICatalogOperationUnit, Alrinor.Sprout.Persistence.Contracts.CatalogOperation, object>) null;
+        SetCatalogGatherer(context, null);
         if (ie57File != null)
           ie57File.Dispose();
       }
